A single grid track can say whether it is fixed-size, but a whole specified track list cannot. Code holding such a list, with line names and repeats in it, has to walk the tree itself to learn whether every track is fixed-size, which is what decides if it may sit beside an automatic repeat. Nothing answers directly whether a track is flexible either. Both questions should be answerable for a track, a component and a whole list, nested repeats included, without any length context. Existing fixed-size answers and computed values must stay as they are.

The fixed-size rule already lives in GridTrackSpec. IsFixedSize switches on the form: a plain breadth is fixed when its Min is, a minmax is fixed when Min is fixed or when Max is fixed and Min is not of the Flex kind, and anything else is not fixed. That is a complete answer for one track and only for one track. GridComponentSpec, which holds the tree of names, tracks and repeats, has no counterpart, so the rule stops short of the level at which a grammar check or a layout decision is actually made.

The second gap is flexibility. The only place in the track code that touches it is the comparison of Min.Kind with CssGridBreadthKind.Flex inside the minmax arm. Anyone who wants to know whether a track takes a share of the leftover space has to repeat that comparison and also know which side of the track to look at. The breadth already has IsFixed for the Length kind, so a matching IsFlexible for the Flex kind is the natural base, and the minmax arm can then read it with the same meaning as before.

For a track, the side that matters depends on the form. A plain breadth is built with the same value as Min and Max, so reading Min matches what IsFixedSize does. In a minmax it is the maximum that grows, so Max decides. A fit-content track carries a length as its limit and is never flexible, which the default arm covers. I could read Max in every case and get the same result for tracks built that way, but a switch shaped like IsFixedSize states the rule by form and does not lean on how a plain breadth happens to be filled in.

It is tempting to offer one answer and let callers negate it, but the two properties are not opposites. Take minmax(100px, 1fr): Min is a Length, so the present IsFixedSize gives true, and it still gives true afterwards, while the new IsFlexible also gives true because Max is Flex. A plain auto is the reverse case: IsFixedSize is false and IsFlexible is false too. A single three-way classification would have to drop one of the facts for the first track, so I keep two separate booleans.

At component level each property switches on Kind. Line names contain no track, so they are true for IsFixedSize and false for HasFlexibleTrack; they must not spoil a list that is otherwise fixed. A track passes on its own answer. Every other kind is a repeat and asks the list helper about its Items, which in turn ask each component, so nesting works to any depth without a separate walker.

The list helpers, AllFixedSize and AnyFlexible, sit next to ComputeAll, since they are the same sort of thing: one operation applied over a run of components. I take IReadOnlyList rather than an array because the parser gathers components in a list and only turns them into an array when it builds a repeat, so a check made midway should not need a copy. Arrays satisfy the same interface, so Items can be passed directly.

Empty and null inputs need a deliberate choice. An empty list has no track that breaks the fixed-size rule and none that is flexible, so the answers are true and false. I give null the same answers, because Items is a plain mutable field and a question about a component should not throw merely because nothing has been put in it. ComputeAll is different: it reads items.Length and needs real input, and I leave it that way.

As a worked example, consider [a] 100px repeat(2, 50px). Today only the two tracks can be asked, one at a time, and each gives true. With the new members, the names give true, the 100px track gives true, the repeat gives true through its 50px item, and AllFixedSize gives true for the whole; AnyFlexible gives false. Change the repeated item to 1fr and that track's IsFixedSize is false, so the repeat and the whole list are false, while AnyFlexible becomes true.

None of this needs a LengthContext, because only kinds and forms are read and never a node's value. That matters to a parser, which probably has no context at hand when it decides whether a declaration is valid. The parser likely does some checking of its own today; whether it should move over to these members is a follow-up to look at separately, and nothing here forces it.

Tests should pin the two examples above, the minmax(100px, 1fr) track that is both, the auto track that is neither, fit-content as neither, a list of names only, and the empty and null lists. One more should hold the minmax arm in place: a spec with a Flex minimum and a Length maximum is not fixed-size now and must remain so, since that is the one existing expression I reword.

@@ -3,7 +3,8 @@
  * components. A GridComponentSpec tree of tracks, line names and repeats with nested items reports
  * whether any length needs a layout context. Once a LengthContext is supplied, the tree turns
  * itself into CssGridTrackComponent values; GridTrackSpec and GridBreadthSpec do the same for one
- * track and one breadth.
+ * track and one breadth. Without any context, the tree also tells whether all of its tracks are
+ * fixed-size and whether any of them is flexible.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         public bool IsFixed => Kind == CssGridBreadthKind.Length;
 
         /// <summary>
+        /// Only the Flex kind counts as flexible, whatever its factor is.
+        /// </summary>
+        public bool IsFlexible => Kind == CssGridBreadthKind.Flex;
+
+        /// <summary>
         /// When Node is null the length part becomes the default LengthPercentage, while the kind
         /// and Flex are copied unchanged.
         /// </summary>
@@ -96,7 +102,18 @@
         public bool IsFixedSize => Form switch
         {
             CssGridTrackForm.Breadth => Min.IsFixed,
-            CssGridTrackForm.MinMax => Min.IsFixed || (Max.IsFixed && Min.Kind != CssGridBreadthKind.Flex),
+            CssGridTrackForm.MinMax => Min.IsFixed || (Max.IsFixed && !Min.IsFlexible),
+            _ => false,
+        };
+
+        /// <summary>
+        /// In a minmax the maximum decides. This is not the opposite of IsFixedSize: a fixed minimum
+        /// with a flexible maximum is both, and a plain auto is neither.
+        /// </summary>
+        public bool IsFlexible => Form switch
+        {
+            CssGridTrackForm.Breadth => Min.IsFlexible,
+            CssGridTrackForm.MinMax => Max.IsFlexible,
             _ => false,
         };
 
@@ -144,6 +161,27 @@
             return dep;
         }
 
+        /// <summary>
+        /// Whether every track in this component is fixed-size. Line names hold no track and never
+        /// spoil the answer; a repeat answers for its items.
+        /// </summary>
+        public bool IsFixedSize => Kind switch
+        {
+            CssGridComponentKind.LineNames => true,
+            CssGridComponentKind.Track => Track.IsFixedSize,
+            _ => AllFixedSize(Items),
+        };
+
+        /// <summary>
+        /// Whether at least one track in this component, nested ones included, is flexible.
+        /// </summary>
+        public bool HasFlexibleTrack => Kind switch
+        {
+            CssGridComponentKind.LineNames => false,
+            CssGridComponentKind.Track => Track.IsFlexible,
+            _ => AnyFlexible(Items),
+        };
+
         private static void Check(GridTrackSpec t, ref bool dep, ref bool viewport)
         {
             // Min and max are checked alike, and a null node contributes nothing.
@@ -179,5 +217,27 @@
             for (var i = 0; i < r.Length; i++) r[i] = items[i].Compute(in ctx);
             return r;
         }
+
+        /// <summary>
+        /// A null or empty list has no track that breaks the rule, so it counts as fixed-size.
+        /// </summary>
+        public static bool AllFixedSize(IReadOnlyList<GridComponentSpec> items)
+        {
+            if (items == null) return true;
+            foreach (var item in items)
+                if (!item.IsFixedSize) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty list has no flexible track.
+        /// </summary>
+        public static bool AnyFlexible(IReadOnlyList<GridComponentSpec> items)
+        {
+            if (items == null) return false;
+            foreach (var item in items)
+                if (item.HasFlexibleTrack) return true;
+            return false;
+        }
     }
 }
